Switching quickly between the map tabs of the guild battle record popup can leave the wrong map on screen. Every tap leads to its own load, so a slow answer for an earlier tab can arrive last and replace the one the player chose. The enter button also comes back as soon as any load finishes, and it still works just after a tap, when it acts on the previous map.

The last tab tapped should always win, with loads never overlapping. Neither the enter button nor its gray counterpart should act until the chosen tab has settled.

The trouble starts in DelegateTabBtnEventAfter. Every tab tap starts its own UpdateTabObject coroutine, which waits 0.2s and then calls SetTabObject, whatever has happened in the meantime. Nothing remembers which tab was tapped last, and nothing knows whether a load is already running.

SetTabObject then calls UpdatePanel with a callback that captures its own idx and strMapId. On success that callback moves the tab highlight, stores strMapId in m_strMapIdInUI and calls UpdateButton. With two loads in flight, whichever callback runs last decides what the popup believes it is showing, and that need not be the tab tapped last.

The OK button has a related fault. It is disabled just before UpdatePanel and enabled unconditionally at the top of the callback. The first of two overlapping answers therefore turns it back on while the second is still under way. It also stays enabled during the 0.2s wait after a tap, when m_strMapIdInUI still names the earlier map.

Take a player who taps tab 1 at 0s and tab 2 at 0.1s. Today tab 1 is requested at about 0.2s and tab 2 at about 0.3s. If tab 2 answers at 0.5s and tab 1 at 0.8s, the highlight goes to 2 and then to 1, and m_strMapIdInUI ends as the id of tab 1. OK is usable from 0.5s, so the map that gets entered depends on when the player presses.

My first thought is to number the requests and ignore callbacks with an old number. That protects the fields in this class, but the record itself is handed to m_recordPanel through UpdatePanel, and the panel probably fills in its own contents before it calls back. An ignored answer could still overwrite the panel, leaving highlight and contents in disagreement. Not having two loads open at once avoids that without assuming anything about the panel.

So I keep two small pieces of state: m_iTabWanted, the newest choice not yet requested, and m_iTabLoading, the tab the panel is working on. Both use NO_TAB, which is -1, when there is nothing to track. A tap records its index as wanted. The coroutine keeps its 0.2s wait, then waits frame by frame while a load is running, and goes ahead only if its index is still the wanted one. The waiting coroutine serves as the queue, so there is no separate list to maintain, and the existing delay is never cut short.

For the same taps, the coroutine for tab 1 wakes at about 0.2s, finds 2 in m_iTabWanted and stops. Tab 2 is requested at about 0.3s and, if it again takes 0.2s, answers at 0.5s. Only one load runs, the highlight and m_strMapIdInUI both name tab 2, and OK becomes usable at that point.

A slower sequence exercises the other path. Tab 1 is tapped at 0s and requested at 0.2s, then tab 2 is tapped at 0.4s, and tab 1 answers at 0.8s. At present tab 2 is requested at about 0.6s, on top of the running load. With the new state it holds from 0.6s until tab 1 has finished. The result for tab 1 is still applied, because it probably matches what the panel holds, but OK stays off since 2 is still wanted. If tab 2 then fails, the popup is left describing tab 1 consistently, which is why I prefer applying the intermediate result to discarding it.

Repeated taps need some care. Tapping 1, 2 and 1 again within 0.2s leaves two coroutines for tab 1; the first clears m_iTabWanted as it goes ahead, so the second finds no match and ends. Tapping the tab that is already loading does not queue it again, it only drops any newer choice. Tapping the tab already on display, with nothing running, still asks for its data again, as it does today.

A tap on a tab with no map id must not cancel a valid choice that is still waiting. That is why the handler compares idx with m_listMapId.Count before it touches any state. A map id with no record in dic is different: it passes that comparison and SetTabObject then never reaches UpdatePanel. The coroutine calls UpdateEnterLock after SetTabObject returns, so OK is released in that case too and does not stay disabled for good.

I move the callback body into OnTabLoaded, since it now has to release the loading state before doing anything else, and the nested lambda is already hard to follow. What it does for success and failure is kept: the notice with "#PleaseUpdateForNewMap" still appears on failure, m_delSelectTabAfter still gets true or false, and PlayAnimation still runs when that delegate is null. Clearing m_iTabLoading first also covers a callback that arrives before UpdatePanel returns, because the index is set before the call.

The button rule then lives in one place. UpdateEnterLock enables OK only when neither field holds a tab, and it is called on a tap, when a load starts and when one ends. The gray button is handled differently: OnLimit returns early while a tab is pending. I would sooner not disable that control, because it may not exist yet when the first tab loads, and I do not know how its look responds to being disabled. A press during that short time simply does nothing, where today it would act on the map shown before.

GuildBattleInfo creates the popup with Instantiate, then calls Init with the world map id and Show with a close callback, and none of those signatures change. One cost has to be accepted: if the panel never calls back for some load, later tabs wait behind it, whereas today they would still be requested. I should check that UpdatePanelInfo reports failure on every path, and I think it probably does, since OK already depends on that callback to become usable again.

Tests should control when the panel answers. With tabs 1 and 2 tapped 0.1s apart, only tab 2 should be requested. With tab 2 tapped during the load of tab 1, no second request should start before the first answer, OK should stay disabled between the two, and the final map id should be that of tab 2. Further cases are going back to the loading tab, tapping a tab beyond the map list while another is waiting, a map without a record leaving OK enabled, and a gray press during a load having no effect.

@@ -5,8 +5,9 @@
  * tabs, and loads tab 0 straight away. Show only activates the object and stores a one-shot
  * callback. The first tab load that succeeds uses that callback to push the popup on the camera
  * stack and run the show sequence; a failed load destroys the popup instead. Each later tab change
- * waits 0.2s and then asks the record panel for data. A successful load updates the tab, stores
- * the shown map id and toggles between the OK and gray buttons by ticket.
+ * waits 0.2s and for any load still running, and then asks the record panel for data unless a
+ * newer choice has replaced it. A successful load updates the tab, stores the shown map id and
+ * toggles between the OK and gray buttons by ticket; neither acts while a tab waits or loads.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,16 @@
 	/// </summary>
 	private UIButton		m_btnGray;
 	private PopupDelegateClose m_delClose = delegate() {};
+
+	private const int		NO_TAB = -1;
+	/// <summary>
+	/// Tab chosen by the newest click and not requested yet; a later click replaces it.
+	/// </summary>
+	private int				m_iTabWanted = NO_TAB;
+	/// <summary>
+	/// Tab whose record the panel is loading; tab clicks never start a second load beside it.
+	/// </summary>
+	private int				m_iTabLoading = NO_TAB;
 
 	private Camera			m_Camera;
 
@@ -198,17 +209,37 @@
 
 	private void DelegateTabBtnEventAfter(int idx)
 	{
+		// A tab without a map must not replace a choice that is still waiting.
+		if(idx >= m_listMapId.Count) return;
+
+		// Going back to the tab that is being loaded only drops the newer choice.
+		if(idx == m_iTabLoading)
+		{
+			m_iTabWanted = NO_TAB;
+			UpdateEnterLock();
+			return;
+		}
+
+		m_iTabWanted = idx;
+		UpdateEnterLock();
 		StartCoroutine(UpdateTabObject(idx));
 	}
 	
 	/// <summary>
-	/// Waits 0.2s after a tab click before loading that tab's data.
+	/// Waits 0.2s after a tab click, and then for a running load to finish, before loading that
+	/// tab's data; does nothing if the tab is no longer the wanted one.
 	/// </summary>
 	private IEnumerator UpdateTabObject(int idx)
 	{
 		yield return new WaitForSeconds(0.2f); 
 
+		while(m_iTabLoading != NO_TAB) yield return null;
+
+		if(idx != m_iTabWanted) yield break;
+
+		m_iTabWanted = NO_TAB;
 		SetTabObject(idx);
+		UpdateEnterLock(); // Releases OK when the map has no record and no load was started.
 	}
 
 	private void SetTabObject(int idx)
@@ -228,39 +259,45 @@
 		if(dic.ContainsKey(strMapId))
 		{
 			GuildBattleData.MapRecord m = dic[strMapId];
-			// OK is disabled while the record panel loads and is re-enabled in the callback
-			// whether or not the load succeeded.
-			m_btnOK.controlIsEnabled = false; 
-			UpdatePanel(m, (bool bSuccess) => {
-
-				m_btnOK.controlIsEnabled = true;
-
-				if(bSuccess)
-				{
-					m_tabBtnCtrl.UpdateUI(idx); // 之前在做完动画 设定的这个.在动画中途就设定ui更新. 现在挪到资料都更新后才做. 結果資料獲取不可以马上更新UI了.
-
-					// The one-shot callback from Show takes precedence, and ShowAfter then plays
-					// the panel animation itself; later switches play it here.
-					if(m_delSelectTabAfter != null) m_delSelectTabAfter(true);
-					else
-					{
-						m_recordPanel.PlayAnimation();
-					}
-					m_strMapIdInUI = strMapId;
-					UpdateButton();
-				}
-				else
-				{
-					// On failure the tab highlight and m_strMapIdInUI keep their previous values.
-					PopupCamera objPopup = PopupCamera.InstantiateSimpleTitle("#PopupTitle_Notice", "#PleaseUpdateForNewMap", null);
-					if(m_delSelectTabAfter != null) m_delSelectTabAfter(false);
-				}
-			});
+			// Set before the call, so that a callback arriving at once can clear it again.
+			m_iTabLoading = idx;
+			UpdateEnterLock();
+			UpdatePanel(m, (bool bSuccess) => OnTabLoaded(idx, strMapId, bSuccess));
 		}
 		else
 		{
 			if(D.L) Debug.LogError("NotFound data mapid = " + strMapId);
 		}
+	}
+
+	/// <summary>
+	/// Ends the running load. A success is applied even when a newer tab is waiting, so that the
+	/// highlight, the map id and the buttons keep matching the record panel.
+	/// </summary>
+	private void OnTabLoaded(int idx, string strMapId, bool bSuccess)
+	{
+		m_iTabLoading = NO_TAB;
+		UpdateEnterLock();
+
+		if(!bSuccess)
+		{
+			// On failure the tab highlight and m_strMapIdInUI keep their previous values.
+			PopupCamera.InstantiateSimpleTitle("#PopupTitle_Notice", "#PleaseUpdateForNewMap", null);
+			if(m_delSelectTabAfter != null) m_delSelectTabAfter(false);
+			return;
+		}
+
+		m_tabBtnCtrl.UpdateUI(idx); // 资料都更新后才更新UI.
+
+		// The one-shot callback from Show takes precedence, and ShowAfter then plays
+		// the panel animation itself; later switches play it here.
+		if(m_delSelectTabAfter != null) m_delSelectTabAfter(true);
+		else
+		{
+			m_recordPanel.PlayAnimation();
+		}
+		m_strMapIdInUI = strMapId;
+		UpdateButton();
 	}
 
 	private GameObject LoadGameObject(string strPath)
@@ -411,6 +448,19 @@
 		GParticleCamera.ShowToolTip("#GuildBattleRecordToolTip");
 	}
 
+	private bool IsTabPending()
+	{
+		return m_iTabWanted != NO_TAB || m_iTabLoading != NO_TAB;
+	}
+
+	/// <summary>
+	/// OK is usable only when no tab is waiting or loading.
+	/// </summary>
+	private void UpdateEnterLock()
+	{
+		m_btnOK.controlIsEnabled = !IsTabPending();
+	}
+
 	private void UpdateButton()
 	{
 		// Exactly one of OK and gray is active, chosen by the ticket for the shown map.
@@ -446,6 +496,9 @@
 
 	private void OnLimit()
 	{
+		// Until the chosen tab has settled, the button still belongs to the map shown before.
+		if(IsTabPending()) return;
+
 		if(D.L) Debug.LogError("OnLimit = " + m_strMapIdInUI);
 
 		MapData data = GameData.GetMap(m_strMapIdInUI);
